Scripted runs can drive the game but cannot check it. The only way to see what happened is `screen`, which dumps every visible text and leaves the reading to a person. A script therefore cannot state "after the finish line the result reads 1st Place". It cannot fail when the result is wrong, and it has to guess how long to wait for something to appear.

Scripts should be able to assert that a text is or is not on screen, and to wait for a text with a time limit. A failed check should be printed and should make the run end with a failing exit code. `screen` should also accept a path, so it lists only that part of the screen.

Today `Execute` knows how to push input in (`event`, `click`, `key`, `type`, `trigger`, `collide`, `joystick`, `button`), how to let game time pass (`wait`) and how to look (`screen`). The `screen` case walks `EngineHost.VisibleTexts()` and prints each entry as `{0}: {1}`, with the key and the value's line breaks replaced by spaces. Anything else falls to the default case and prints "unknown command: …". A script can only look, never judge. `Main` returns `Application.QuitExitCode` whatever happened on screen, so a run that shows the wrong result ends exactly like a good one.

What I want is three new commands, all built on the same view of the screen that `screen` already prints.

`expect path text` passes when some text at that path, or below it, reads as given. Otherwise it prints a failure.

`absent path` fails when anything is shown at or below the path.

`until path text seconds` runs frames until the text appears. If the time runs out first, it fails like `expect`.

`screen path` lists only the entries at or below the path.

Failures are counted. `Main` reports the count at the end and returns a failing code when the game itself quit cleanly.

The most important decision is what "reads as given" compares against. I take the key exactly as `screen` prints it, by formatting it with `string.Format("{0}", …)`, and the value with `\n` replaced by a space, as `screen` does. A script author can then run `screen` once, copy a line, and turn it into an `expect` line without thinking about how the key type renders or where line breaks sit. The key is probably a path string already, given how `screen` prints it and how `Find` documents its "name#n" order after screen's listing. Going through the same formatting keeps this working either way.

I considered resolving the path with `Find` and reading a `Text` component off the object, but I reject that. `Find` throws for a missing object, which would turn a failed check into a "bad command" line. It also does not know which component holds the text, while `VisibleTexts` already answers "visible". Matching the path or anything below it (`key == path` or a key starting with `path + "/"`) lets `expect Canvas/Result 1st Place` work whether the text sits on `Canvas/Result` itself or on a child such as `Canvas/Result/Text`. The slash in the prefix keeps `Canvas/Res` from matching `Canvas/Result`.

Values that change every frame, such as times and speeds, would make exact checks brittle. So an expected text ending in `*` matches any text that starts with what comes before the star. `expect HUD/Time 1:*` holds for every time in the second minute. I keep this to a trailing star rather than full patterns, because the need is open endings and a pattern language would bring escaping questions that command lines do not need.

On a failure the message names the path and what is actually there, for example "check failed: Canvas/Result shows '1st Place', not '2nd*'". When nothing is shown it prints "check failed: nothing on screen at Canvas/Result". If several texts sit under the path, all are joined in the message.

Argument errors reuse the existing safety net. `expect` with no text reads `words[2]`, which throws `IndexOutOfRangeException`. That arises in the harness, not in JALVIVIK code, so the first catch prints "bad command '…'". For `until`, the seconds are the last word of the remainder, found with `LastIndexOf(' ')` as `Click` does for slider values. If there is no space, `Substring(0, -1)` throws `ArgumentOutOfRangeException`, an `ArgumentException`, and a non-number gives a `FormatException`. Both become "bad command" lines without any special handling.

I trim `words[2]`. With `RemoveEmptyEntries` and a count of three, I am not certain the remainder comes without leading spaces when the line has doubled spaces. Trimming makes `expect  X   1st Place` and `expect X 1st Place` mean the same. The one thing lost is checking texts with significant leading or trailing spaces, which I accept.

For `until` I run the frame loop one `FrameTime` at a time through the same `EngineHost.Run` that `wait` uses. Before each frame I check the screen, and I stop early if `EngineHost.QuitRequested` turns true. After the limit, the check is made once more through `Expect`, so a text that appears on the very last frame still passes and the failure message is the same as `expect`'s. Accumulating 1/60 in a float may give one frame more or fewer than a whole number of seconds would suggest; a frame of slack is fine for a limit.

Whether `Run` with equal time and step runs exactly one frame still has to be checked against `EngineHost`. It probably does, since `wait` already hands it the same step with whatever number of seconds a script gives.

`until` also replaces the guessed waits that scripts use now. `wait 5` followed by `screen` either wastes game time or is too short. `until Canvas/Result 1st* 10` stops as soon as the result shows.

The failure count is exposed as a read-only static, `FailedChecks`. The tests call `Program.Execute(line)` directly and never go through `Main`, so they need a way to see that a check failed other than scraping console text. Since the count only grows, a test compares it before and after a command.

In `Main`, when the count is above zero I print "{n} check(s) failed". I return 1 only if `Application.QuitExitCode` is 0, so a crash or an explicit game exit code still wins. With no failed checks, `Main` returns exactly what it does now.

Here is one example with a screen that lists "Canvas/Result: 1st Place". Today, `expect Canvas/Result 1st Place` prints "unknown command: expect" and the run exits with the game's code. Under the new lines it prints nothing and the count stays 0. `expect Canvas/Result 2nd*` prints "check failed: Canvas/Result shows '1st Place', not '2nd*'" and the count becomes 1, so a clean quit now exits with 1. `screen Canvas` prints only "Canvas/Result: 1st Place" and skips, say, "HUD/Speed: 120". Plain `screen` still prints everything in the same format.

`List<string>` needs `System.Collections.Generic` in the imports. The class summary gains a sentence on the checks and the exit code, because it describes what the harness does.

Tests should pin down several behaviours:
- `expect` passes on an exact text and on a trailing-star prefix, and fails, with the count going up by one, on a wrong text and on a missing path.
- The prefix rule does not let `Canvas/Res` match `Canvas/Result`.
- `absent` fails when something is shown.
- `until` returns as soon as the text appears and fails after the limit.
- `expect` with no text and `until` with no seconds print "bad command".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using JALVIVIK;
 using UnityEngine;
@@ -9,12 +10,24 @@
 {
     /// <summary>
     /// Plays the engine's part: makes the boot scene, passes typed commands in and runs the frame
-    /// loop for the game time they ask, without waiting for the clock (see README.md).
+    /// loop for the game time they ask, without waiting for the clock (see README.md). The
+    /// commands "expect", "absent" and "until" check what the screen shows; a failed check is
+    /// printed and makes the run end with a failing exit code.
     /// </summary>
     public static class Program
     {
         private const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// The exit code of a run whose checks failed while the game itself quit cleanly.
+        /// </summary>
+        private const int FailedExitCode = 1;
+
+        /// <summary>
+        /// How many "expect", "absent" and "until" checks have failed since the start.
+        /// </summary>
+        public static int FailedChecks { get; private set; }
+
         public static int Main()
         {
             SceneManager.sceneLoaded += (scene, mode) =>
@@ -28,6 +41,14 @@
             while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
             {
                 Execute(line.Trim());
+            }
+            if (FailedChecks > 0)
+            {
+                Console.WriteLine("{0} check(s) failed", FailedChecks);
+                if (Application.QuitExitCode == 0)
+                {
+                    return FailedExitCode;
+                }
             }
             return Application.QuitExitCode;
         }
@@ -82,13 +103,27 @@
                     case "button":
                         Joystick(words[1]).PressButton(int.Parse(words[2], CultureInfo.InvariantCulture) - 1);
                         break;
+                    case "expect":
+                        Expect(words[1], words[2].Trim());
+                        break;
+                    case "absent":
+                        Absent(words[1]);
+                        break;
+                    case "until":
+                        string rest = words[2].Trim();
+                        int last = rest.LastIndexOf(' ');
+                        Until(words[1], rest.Substring(0, last).Trim(), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
+                        break;
                     case "wait":
                         Wait(words[1]);
                         break;
                     case "screen":
                         foreach (var text in EngineHost.VisibleTexts())
                         {
-                            Console.WriteLine("{0}: {1}", text.Key, text.Value.Replace("\n", " "));
+                            if (words.Length < 2 || Under(string.Format("{0}", text.Key), words[1]))
+                            {
+                                Console.WriteLine("{0}: {1}", text.Key, Shown(text.Value));
+                            }
                         }
                         break;
                     case "quit":
@@ -116,6 +151,53 @@
         private static void Wait(string seconds)
         {
             EngineHost.Run(float.Parse(seconds, CultureInfo.InvariantCulture), FrameTime);
+        }
+
+        /// <summary>
+        /// Checks that a text at or below the path reads as given; a trailing "*" matches any
+        /// ending, so "expect HUD/Time 1:*" holds for every time in the second minute.
+        /// </summary>
+        private static void Expect(string path, string expected)
+        {
+            List<string> shown = ShownAt(path);
+            if (shown.Exists(text => Matches(text, expected)))
+            {
+                return;
+            }
+            FailedChecks++;
+            Console.WriteLine(shown.Count == 0
+                ? "check failed: nothing on screen at " + path
+                : "check failed: " + path + " shows '" + string.Join("', '", shown) + "', not '" + expected + "'");
+        }
+
+        /// <summary>
+        /// Checks that nothing is on screen at or below the path.
+        /// </summary>
+        private static void Absent(string path)
+        {
+            List<string> shown = ShownAt(path);
+            if (shown.Count > 0)
+            {
+                FailedChecks++;
+                Console.WriteLine("check failed: " + path + " shows '" + string.Join("', '", shown) + "'");
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until a text at or below the path reads as given, for at most that many
+        /// seconds of game time; if it never does, the check fails as "expect" would.
+        /// </summary>
+        private static void Until(string path, string expected, float seconds)
+        {
+            for (float waited = 0f; waited < seconds && !EngineHost.QuitRequested; waited += FrameTime)
+            {
+                if (ShownAt(path).Exists(text => Matches(text, expected)))
+                {
+                    return;
+                }
+                EngineHost.Run(FrameTime, FrameTime);
+            }
+            Expect(path, expected);
         }
 
         /// <summary>
@@ -203,5 +285,49 @@
                 Console.WriteLine("nothing to click at " + arguments);
             }
         }
+
+        /// <summary>
+        /// The texts on screen at the path or below it, each as screen prints it: on one line.
+        /// </summary>
+        private static List<string> ShownAt(string path)
+        {
+            var shown = new List<string>();
+            foreach (var text in EngineHost.VisibleTexts())
+            {
+                if (Under(string.Format("{0}", text.Key), path))
+                {
+                    shown.Add(Shown(text.Value));
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Whether a text on screen reads as expected; a trailing "*" stands for any ending.
+        /// </summary>
+        private static bool Matches(string text, string expected)
+        {
+            if (expected.EndsWith("*", StringComparison.Ordinal))
+            {
+                return text.StartsWith(expected.Substring(0, expected.Length - 1), StringComparison.Ordinal);
+            }
+            return text == expected;
+        }
+
+        /// <summary>
+        /// Whether the key screen lists is the path itself or lies below it.
+        /// </summary>
+        private static bool Under(string key, string path)
+        {
+            return key == path || key.StartsWith(path + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A text as screen prints it: its line breaks become spaces.
+        /// </summary>
+        private static string Shown(string text)
+        {
+            return text.Replace("\n", " ");
+        }
     }
 }
